The loading animation can end up out of step with whether the control is actually on screen. It decides whether to start or stop by flipping a remembered flag on every call, not by checking the control's real visibility. The method is public, so any call that does not match a real visibility change inverts the behaviour for good: the spinner freezes while shown and runs while hidden. The animation should run exactly when the control is visible and be stopped when it is not, however often the method is called.

Today ChangeAnimationOnVisibility treats every call as one visibility transition. Its first statement is `_visible = !_visible;`, and the branch that follows depends only on the new value of that flag. The control's own IsVisible is never read. The header comment admits the weakness: the flag follows visibility only "as long as each call matches one real change". Nothing enforces that. The method is public, so it can be called from outside as well as from the IsVisibleChanged handler the constructor attaches.

A single call that does not line up with a transition is enough to break it. Say the control is hidden (IsVisible false, _visible false) and some caller invokes ChangeAnimationOnVisibility directly. The flag flips to true and the five storyboards begin on a control nobody can see. When the control is then shown, IsVisibleChanged fires, the flag flips back to false, and the hide branch stops everything. The spinner stays frozen exactly while it is on screen. Because the flag only ever inverts, it never corrects itself: every later show stops the animation and every later hide starts it.

The hide branch has a second oddity that comes from the same design. Since the flag cannot be trusted to mean the storyboards are running, the branch first calls Begin(this, true) on all five storyboards "so the Stop(this) calls below have a clock to act on" and then stops them. Each hide therefore restarts every animation from its beginning and tears it down straight away. That is wasted work, and it only exists to cover up not knowing the real state.

The fix is to let the real visibility decide. The method reads this.IsVisible. If that value equals what the field last recorded, the animations are already in the right state and the method returns. Otherwise it records the new value and begins or stops the storyboards to match. _visible then means "the storyboards are currently running because the control was last seen visible", which is true after every call. The begin-before-stop trick in the hide branch can go, because the stop path now runs only when the storyboards were really begun controllably on this control.

I considered taking the new value from the DependencyPropertyChangedEventArgs in the handler and passing it in. The constructor's lambda deliberately throws the arguments away, and ChangeAnimationOnVisibility has no parameters. Callers may depend on that public signature, so I leave it alone. Reading IsVisible inside the method gives the same value during the event, since the property has already changed when IsVisibleChanged fires. It also works for direct calls, which have no event arguments at all. The lambda and its comment can stay as they are.

I also thought about dropping the field and acting on IsVisible alone every time. That would make a repeated call while visible begin all five storyboards again, so the animation would visibly jump back to its start. A redundant hide would call Stop on clocks that may not exist. Keeping the field as a record of the running state makes both repeats harmless.

For edge cases: the first real event when the control appears has IsVisible true and _visible false, so the storyboards begin as before. A hide event then stops them as before. In the normal event-driven flow the behaviour is therefore the same, except that hiding no longer restarts the storyboards just before stopping them. A call while hidden that was never visible finds IsVisible false and _visible false and does nothing, where today it would start the animation. A second call while visible finds both true and does nothing, where today it would stop the animation. Stop(this) is reached only after a matching Begin(this, true) on the same target, so it always has controllable clocks to act on.

The comments have to follow the new code. The file header says the method flips the flag rather than reading IsVisible, and the field comment says the flag "causes the animation to start". Both become false and need rewriting. The method's summary should say it is safe to call at any time. The hide branch's comment about beginning first so Stop has a clock is replaced by one explaining why Stop alone is enough. The else branch comment about isControllable is still accurate and stays.

A test should make sure a direct call while hidden leaves the storyboards not running, and that a later show starts them. Calling the method twice while visible should leave them running without restarting. A show, hide, show sequence should end with them running. Hiding should stop them without a begin in between.

@@ -1,8 +1,8 @@
 /*
  * Runs five storyboards from the control's resources while it is visible and halts them when it is
  * hidden. The constructor attaches ChangeAnimationOnVisibility to IsVisibleChanged. That method
- * flips _visible on each call rather than reading IsVisible, so the flag follows visibility as
- * long as each call matches one real change.
+ * reads IsVisible on each call and compares it with _visible, so the storyboards follow the real
+ * visibility even when a call does not match one real change.
  */
 namespace PDFCompressor.View.UserControls
 {
@@ -17,7 +17,7 @@
     /// </summary>
     public partial class LoadingAnimation : UserControl
     {
-        private bool _visible; // causes the animation to start
+        private bool _visible; // true while the storyboards run because the control was last seen visible
 
         public LoadingAnimation()
         {
@@ -35,24 +35,25 @@
         private Storyboard Storyboard5 { get { return (Storyboard)Resources["Storyboard5"]; } }
 
         /// <summary>
-        /// Changes the animation on visibility.
+        /// Changes the animation on visibility. Safe to call at any time: it only begins or stops
+        /// the storyboards when IsVisible differs from the state they are currently in.
         /// </summary>
         public void ChangeAnimationOnVisibility()
         {
-            // _visible starts false, so the first call, when the control becomes visible, sets it
-            // true and begins the storyboards; the next call sets it false and stops them.
-            _visible = !_visible;
+            // The current IsVisible value decides what happens, so a repeated or extra call cannot
+            // leave the animation running while hidden or stopped while shown.
+            bool visible = this.IsVisible;
+            if(visible == _visible)
+            {
+                return;
+            }
+
+            _visible = visible;
             if(_visible == false)
             {
-                // Each storyboard is begun controllably on this control first, so the Stop(this)
-                // calls below have a clock to act on even if it never ran; stopping then removes
-                // the animated values.
-                this.Storyboard1.Begin(this, true);
-                this.Storyboard2.Begin(this, true);
-                this.Storyboard3.Begin(this, true);
-                this.Storyboard4.Begin(this, true);
-                this.Storyboard5.Begin(this, true);
-
+                // This branch is reached only after the other one has begun every storyboard
+                // controllably on this control, so Stop(this) halts those clocks and removes the
+                // animated values without restarting them first.
                 this.Storyboard1.Stop(this);
                 this.Storyboard2.Stop(this);
                 this.Storyboard3.Stop(this);
